Deleting from the control point list asks for confirmation even when no row is selected, and a selection can outlive the rows it pointed to once the library gets shorter. Delete should say that a row must be selected first, and a shrunken list should keep no old selection, so only points the user can see are removed.

onButtonDelete opens with the confirmation and looks at the selection only after the user has answered OK. With nothing selected, the user is asked to confirm a deletion that has nothing to act on. The second half of the problem is in updateDataList: when the library has fewer entries than the list has rows, the surplus rows are removed, but these lines leave SelectedItemsIndex alone. An index chosen against the longer list can then survive and be taken as a library index by a later delete. Whether the list control trims its own selection when items are removed still has to be checked; I do not want a deletion to depend on it.

For the empty case I check the count before the confirmation, show string_prompt_select_item and return. That is probably the text the edit action already uses for the same situation, so the wording stays consistent. For the stale case I clear the selection in updateDataList at the moment rows are about to be dropped. Filtering out-of-range indexes inside the delete would also avoid a bad index, but the selection would still be wrong for everything else that reads it, and an index that remains in range may now stand for a different point. The page calls updateDataList itself, so handling it there covers changes made outside this panel too.

Take five rows with row 4 selected and a library that now holds three entries. The loop leaves i at 3 and RemoveAt(3) runs twice; today nothing here takes index 4 out of the selection. With the change, 3 is less than 5, so the selection is emptied first, and a following delete gives the notice. If the library still has five entries, the condition is false and the selection is left as it is, so an ordinary refresh does not disturb the user.

A test should pin down that delete with no selection shows the notice and leaves the library size unchanged, that a shrinking refresh empties the selection, and that a refresh at equal size keeps it. Deleting a real selection still goes through the same confirmation.

@@ -189,6 +189,12 @@
                 item.SubItems[j++].Text = data.bUseHeight ? getString("string_yes") : getString("string_no");
             }
 
+            // When the library shrank, indexes selected before may lie past its end or stand for
+            // another point, so the selection is dropped before the leftover rows go.
+            if (i < listViewDataList.Items.Count)
+            {
+                listViewDataList.SelectedItemsIndex.Clear();
+            }
             // Removes rows left over when the library shrank. Removing at the same i lets later
             // rows move down; with 5 rows and 3 entries, RemoveAt(3) runs twice.
             while (i < listViewDataList.Items.Count)
@@ -308,10 +314,19 @@
 
         /// <summary>
         /// Selected rows are removed from the library from the highest index down, so the indexes
-        /// still to remove keep their meaning.
+        /// still to remove keep their meaning. With nothing selected, the user gets a notice and
+        /// no confirmation is asked.
         /// </summary>
         private void onButtonDelete()
         {
+            // The list's delete event can arrive without a selection, unlike the right-click menu,
+            // which opens only on selected rows.
+            if (listViewDataList.SelectedItemsIndex.Count <= 0)
+            {
+                GeoMessageBox.Show(getString("string_prompt_select_item"), MessageBoxButtons.AbortRetryIgnore);
+                return;
+            }
+
             // Removes nothing unless the confirmation returns OK.
             if (DialogResult.OK == GeoMessageBox.Show(getString("string_prompt_select_delete")))
             {
